When a typed command handler is attached, the command parameter is always cast straight to the handler's parameter type. A parameter that arrives in another form, such as the string "42" for a handler taking an int, fails with InvalidCastException, and the caller cannot intervene short of giving up the typed handler. Let callers optionally say how the raw parameter becomes the typed value, for all three ways of constructing this class. Code that supplies nothing extra must compile unchanged and keep today's cast behaviour, including for null parameters and null actions.

Each of the three constructors ends with the same assignment: if action is not null, commandAction becomes a lambda that casts the incoming object to T and calls action, otherwise it becomes null. That cast is an unboxing or reference cast from object, so it never converts anything. It succeeds only when the runtime value already is a T, or when it is null and T can hold null.

That is a narrow contract for command parameters. They travel as object, and the code that raises a command often has the value in a different shape from the one the handler wants; a parameter written as a literal in markup is typically a string. The caller of this class is the one who knows both shapes, yet the constructors give it nowhere to express the mapping. Its only way out is to declare T as object or string and convert inside the handler, which defeats the purpose of the second type argument.

I want an optional converter from object to T as the last constructor argument, defaulting to null. The obvious alternative is to make the cast cleverer by calling Convert.ChangeType whenever the type does not match. I reject that because it would silently change what existing callers get: a mismatch that throws today would sometimes succeed, with culture-dependent results, and enums or custom types would still not be covered. An explicit converter keeps the decision with the caller and leaves the default alone.

Take T as int and a parameter that is the string "42". Today the lambda evaluates (int)p on a string and throws InvalidCastException, so action never runs. With a converter such as p => Convert.ToInt32(p), the wrapper passes 42 to action. For a null parameter with the same T, the present cast throws NullReferenceException; the converter sees the null first, and Convert.ToInt32 on a null object gives 0, so action receives 0. Without a converter both cases throw exactly as they do now.

Since the wrapping now has three outcomes and is needed in three constructors, I put it into one private static method rather than repeating a longer conditional. A null action is checked first and still yields a null commandAction, even if a converter is given, because there is nothing to call with the converted value. The explanation of the cast rules moves to that method, since it holds only when no converter is present, and the constructor comments shrink to match. The converter runs each time the wrapper is invoked, and whatever it throws reaches the invoker just as a failed cast does; I see no reason to swallow it.

An optional trailing argument is compatible at source level: a call with three arguments still binds to the same constructor, and the choice between the selector overloads still rests on the second argument. It does alter the constructor signatures, so assemblies compiled against the old ones have to be rebuilt, and any code that creates this class through reflection with exactly three arguments would need checking. I consider that acceptable for a class that is probably built together with its callers; three further overloads would avoid it but would double the constructor list for little gain.

Tests should pin the default first: with T as int and no converter, a boxed 42 reaches the action, the string "42" throws InvalidCastException and null throws NullReferenceException. Then, for each of the three constructors, a converter should receive the raw object and its result should be what the action gets. Running that through every constructor matters, because passing null instead of the argument in one of them would compile cleanly and quietly fall back to the cast. A last case should combine a null action with a converter and check that neither the converter nor anything else runs.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <typeparam name="TViewModel">The type of the view model.</typeparam>
     /// <typeparam name="T">The type of command parameter.</typeparam>
+    /// <remarks>
+    /// The command parameter is cast to <typeparamref name="T" /> unless a parameter converter is supplied.
+    /// </remarks>
 	public class CommandToMethod<TViewModel, T> : CommandToMethod<TViewModel>
 		where TViewModel : class
 	{
@@ -19,16 +22,14 @@
         /// <param name="executionMode">The execution mode.</param>
         /// <param name="commandSelector">The command selector.</param>
         /// <param name="action">The action to be invoked.</param>
+        /// <param name="parameterConverter">Converts the raw command parameter, or null to cast it.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
-		public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Action<TViewModel>> commandSelector, Action<T> action)
+		public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Action<TViewModel>> commandSelector, Action<T> action, Func<object, T> parameterConverter = null)
             : base(executionMode, commandSelector, (Action)null)
         {
-            // Replaces whatever the base constructor set from its null action with a typed
-            // wrapper. The cast to T throws InvalidCastException when the parameter is not a T.
-            // For a value-type T, a null parameter throws NullReferenceException. A null action
-            // leaves commandAction null, so OnCommand does nothing.
-            this.commandAction = action != null ? p => action((T)p) : (Action<object>)null;
+            // Replaces whatever the base constructor set from its null action with a typed wrapper.
+            this.commandAction = WrapTypedAction(action, parameterConverter);
         }
 
         /// <summary>
@@ -37,11 +38,12 @@
         /// <param name="executionMode">The execution mode.</param>
         /// <param name="commandSelector">The command selector.</param>
         /// <param name="action">The action to be invoked.</param>
-        public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Func<TViewModel, Action>> commandSelector, Action<T> action)
+        /// <param name="parameterConverter">Converts the raw command parameter, or null to cast it.</param>
+        public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Func<TViewModel, Action>> commandSelector, Action<T> action, Func<object, T> parameterConverter = null)
             : base(executionMode, commandSelector, (Action)null)
         {
-            // Same typed wrapping and cast rules as the other constructors.
-            this.commandAction = action != null ? p => action((T)p) : (Action<object>)null;
+            // Same typed wrapping as the other constructors.
+            this.commandAction = WrapTypedAction(action, parameterConverter);
         }
 
         /// <summary>
@@ -50,11 +52,29 @@
         /// <param name="executionMode">The execution mode.</param>
         /// <param name="asyncCommandSelector">The async. command selector.</param>
         /// <param name="action">The action to be invoked.</param>
-        public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Func<TViewModel, Func<Task>>> asyncCommandSelector, Action<T> action)
+        /// <param name="parameterConverter">Converts the raw command parameter, or null to cast it.</param>
+        public CommandToMethod(CommandTriggerExecutionMode executionMode, Expression<Func<TViewModel, Func<Task>>> asyncCommandSelector, Action<T> action, Func<object, T> parameterConverter = null)
             : base(executionMode, asyncCommandSelector, (Action)null)
         {
-            // Same typed wrapping and cast rules, applied to an asynchronous command selector.
-            this.commandAction = action != null ? p => action((T)p) : (Action<object>)null;
+            // Same typed wrapping, applied to an asynchronous command selector.
+            this.commandAction = WrapTypedAction(action, parameterConverter);
+        }
+
+        /// <summary>
+        /// Wraps the typed action so that it can be invoked with an untyped command parameter.
+        /// </summary>
+        private static Action<object> WrapTypedAction(Action<T> action, Func<object, T> parameterConverter)
+        {
+            // A null action leaves commandAction null, so OnCommand does nothing.
+            if (action == null)
+                return null;
+
+            // The cast to T throws InvalidCastException when the parameter is not a T.
+            // For a value-type T, a null parameter throws NullReferenceException.
+            if (parameterConverter == null)
+                return p => action((T)p);
+
+            return p => action(parameterConverter(p));
         }
 	}
 }
